Stopping a computer search and then starting another lets the first one come back to life. If it is still waiting on the network, it carries on as though it were the new search: it adds its names to the new list, may go on to a lookup the user did not ask for, and ends the new search's progress early. Even with no second search, a stopped one still runs the finishing step later, when the user may already be working in the list. Once dropped, a search should add nothing and finish nothing, while the current search behaves as it does today.

The trouble starts with how a running search decides whether it is still wanted. CheckCancelState takes no argument and looks only at the bw field: it returns true when the field is null or when the worker in it has CancellationPending set. The code asking the question runs inside one particular worker, but the answer is about whichever worker happens to sit in the field at that moment. As long as there is only ever one search, the two are the same thing.

They stop being the same once a search is dropped and another begins. The comment on bw says that disposing and nulling it makes a running lookup stop at its next check. That holds only until ThreadLookup runs again, because its first act is to put a new BackgroundWorker in the same field. A lookup that reaches its next check after that point sees a healthy worker that is not its own, and carries on.

This does not need an unlucky instant. NetEnumLookup calls NetEnum.EnumComputerNames and makes its own first check only once it has a name in hand. If the enumeration is slow, which is likely on a real network, there is plenty of time to stop the search and choose another from the menu. DNSLookup has a similar pause, since GetHostEntry can block between one check and the next.

Take a search in mode 0, call its worker A, dropped while the enumeration is pending, followed by a search in mode 2 with worker B. The enumeration then returns SRV1 and SRV2. Under the present lines the field holds B, which is neither null nor cancelled, so CheckCancelState returns false and A adds both names to the tree of a search that was meant to be DNS only. A then passes the check before DNSLookup and runs that too, beside B's own.

When A ends, the last check in DoWork also consults B, so args.Cancel stays false. The RunWorkerCompleted handler calls JobDone whatever the outcome, and JobDone is the step that puts the form back after a search. So A's end is taken for B's end while B is still adding names. With the field asked about A instead, the first name already answers true: neither name is added, DNSLookup is skipped and args.Cancel becomes true.

There is a quieter version with only one search. Drop A and start nothing else: the field is null, the lookup does stop, and args.Cancel is set. The completed handler does not look at that and calls JobDone anyway, some time later. The stop path probably calls JobDone itself so that the form is usable at once, which would make this a second, late run. If JobDone also sets check marks from the stored state, as I expect, that late run could undo marks the user has just made. I still have to check that in its body.

The worker object is already a unique token for its search, so I make that the identity. ThreadLookup creates it in a local variable, the DoWork and completed handlers capture that local, and both lookups receive it as a parameter. CheckCancelState then takes the worker too, and returns true when the field no longer refers to it or when its own CancellationPending is set. Null needs no separate test, because a null field is simply not equal to any live worker.

I considered a search counter that each lookup compares with its own number. It would work, but it is a second piece of state to keep in step with bw, and it says nothing that the reference does not say already. I also considered having Stop wait for the old worker to end. That is worse: the lookups use Invoke, which needs the UI thread, so waiting there can deadlock, and at best it freezes the form for as long as the network call takes.

Testing args.Cancelled in the completed handler looks tempting because the flag is already set, but it is not enough. A search can finish its work just before it is dropped, in which case the flag is false although the result is no longer wanted. A lookup that throws also ends with the flag false. Comparing the field with the captured worker covers each of these, so the handler returns early on that comparison and otherwise clears the field, disposes the worker and calls JobDone.

Clearing the field on normal completion is new, since today a finished worker stays in bw. It makes the field's comment literally true, with null meaning that nothing runs. Code elsewhere that disposes the worker probably tests for null first, so it should simply have nothing to do, but I will confirm that. A lookup that fails with an exception while it is still current reaches JobDone just as it does now. I leave the error itself alone, as reporting it is a separate question.

One more gap sits between the worker thread's check and the add. The lookup can pass its check, call Invoke and then wait while the UI thread handles the click that drops the search. The queued delegate then runs and adds one more name. So I repeat the check inside both delegates. If the field is only ever changed on the UI thread, which the click handlers and the completed handler suggest, nothing can alter it between that inner check and the add.

Passing the worker also settles the argument to EnumComputerNames. At present it reads this.bw after a check has already been made, so in principle it can receive null or another search's worker. With the parameter it always gets the worker it belongs to. If the enumeration polls that object for cancellation, it then watches the right flag. I leave the trace write after the loop where it is.

Since every lookup call in DoWork changes anyway, I also flatten the nested mode branches into two conditions: enumeration for modes 0 and 1, then DNS for modes 0 and 2. The order for mode 0 stays enumeration first, each step is still preceded by a cancel check, and any other value still does nothing and completes. The comments that describe the field, the lookups and the cancel check have to follow, because they currently explain cancellation in terms of null or a cancel request, not of which worker is asking.

A test needs a message loop and an enumeration that can be held back, so it probably has to be done by hand or with a substitute for the network call. It should pin that a search dropped mid-enumeration adds no names after a second one starts, and that its completion leaves the second search's progress in place. It should also pin that JobDone does not run again after a stop, and that modes 0, 1 and 2, left to finish, run the same lookups and end with one JobDone.

@@ -5,7 +5,8 @@
  * networkNode, which they all use. The tree is filled from the server's containers when the form
  * is shown. Check changes are mirrored into checkedList, which Commit turns into added, deleted or
  * removed containers. A search goes SearchAgain → ThreadLookup → NetEnumLookup/DNSLookup →
- * JobDone, and shares the bw field between the UI thread and the worker.
+ * JobDone. Each search holds its own worker, and the bw field, set only on the UI thread, names
+ * the search whose results still count.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +44,9 @@
         private List<string> checkedList = new List<string>();
 
         /// <summary>
-        /// Worker for the running search, or null when none runs. Because CheckCancelState treats
-        /// null as cancelled, disposing and nulling it makes a running lookup stop at its next
-        /// check.
+        /// Worker of the current search, or null when none runs. CheckCancelState treats a search
+        /// whose worker is no longer in this field as cancelled, so nulling or replacing it makes
+        /// an older lookup stop at its next check and keeps it from changing the tree.
         /// </summary>
         private BackgroundWorker bw;
 
@@ -351,75 +352,65 @@
         }
         /// <summary>
         /// whichMethod 0 runs network enumeration then DNS, 1 runs only enumeration, 2 runs only
-        /// DNS, and any other value does nothing. Each step first checks for cancellation.
+        /// DNS, and any other value does nothing. Each step first checks for cancellation. The
+        /// handlers use their own worker, never the bw field's, so a dropped search cannot take a
+        /// later one for itself.
         /// </summary>
         private void ThreadLookup(int whichMethod)
         {
-            this.bw = new BackgroundWorker();
-            this.bw.WorkerReportsProgress = true;
-            this.bw.WorkerSupportsCancellation = true;
-            this.bw.DoWork += delegate(object o, DoWorkEventArgs args)
-            {
-                if (whichMethod == 0)
-                {
-                    if (!this.CheckCancelState())
-                    {
-                        this.NetEnumLookup();
-                    }
-                    if (!this.CheckCancelState())
-                    {
-                        this.DNSLookup();
-                    }
-                }
-                else
-                {
-                    if (whichMethod == 1)
-                    {
-                        if (!this.CheckCancelState())
-                        {
-                            this.NetEnumLookup();
-                        }
-                    }
-                    else
-                    {
-                        if (whichMethod == 2)
-                        {
-                            if (!this.CheckCancelState())
-                            {
-                                this.DNSLookup();
-                            }
-                        }
-                    }
-                }
-                // Reports cancellation through args.Cancel when the worker was stopped or nulled.
-                if (this.CheckCancelState())
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += delegate(object o, DoWorkEventArgs args)
+            {
+                if ((whichMethod == 0 || whichMethod == 1) && !this.CheckCancelState(worker))
+                {
+                    this.NetEnumLookup(worker);
+                }
+                if ((whichMethod == 0 || whichMethod == 2) && !this.CheckCancelState(worker))
+                {
+                    this.DNSLookup(worker);
+                }
+                // Reports cancellation through args.Cancel when this search was stopped or dropped.
+                if (this.CheckCancelState(worker))
                 {
                     args.Cancel = true;
                 }
             };
-            this.bw.ProgressChanged += delegate(object o, ProgressChangedEventArgs args)
+            worker.ProgressChanged += delegate(object o, ProgressChangedEventArgs args)
             {
             };
             // Completion is raised on the thread that started the worker, so JobDone can touch
             // controls when a search starts from the UI.
-            this.bw.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
-            {
+            worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
+            {
+                // A dropped search must not finish the form's current one or run JobDone late.
+                if (this.bw != worker)
+                {
+                    return;
+                }
+                this.bw = null;
+                worker.Dispose();
                 this.JobDone();
             };
-            this.bw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Each enumerated name is added on the UI thread through Invoke, and only if no node
-        /// matches it ignoring case; new names are also added to Computers.
-        /// </summary>
-        private void NetEnumLookup() {
+            this.bw = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Each enumerated name is added on the UI thread through Invoke, and only if the search
+        /// is still current and no node matches the name ignoring case; new names are also added
+        /// to Computers.
+        /// </summary>
+        private void NetEnumLookup(BackgroundWorker worker) {
             string str = "";
-            foreach (string name in NetEnum.EnumComputerNames(this.bw, out str))
+            foreach (string name in NetEnum.EnumComputerNames(worker, out str))
             { 
-                if (this.CheckCancelState()) return;
+                if (this.CheckCancelState(worker)) return;
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // The search may have been dropped while this call waited for the UI thread.
+                    if (this.CheckCancelState(worker)) return;
                     if ((this.networkNode.CaseInsensitiveIndexOfName(name) == -1))
                     {
                         this.networkNode.Add(name, this.images["Computer"]);
@@ -430,7 +421,7 @@
             // A non-empty message from the enumeration is written to the trace.
             if ((str != "")) ThreadTrace.Write(str);
         }
-        private void DNSLookup()
+        private void DNSLookup(BackgroundWorker worker)
         {
             // Resolves the local host's own addresses and then reverse-resolves each one, so this
             // search finds only names for this machine's addresses.
@@ -438,12 +429,14 @@
             string hostName;
             foreach (System.Net.IPAddress ip in addressList)
             {
-                if (CheckCancelState()) return;
+                if (CheckCancelState(worker)) return;
                 hostName = System.Net.Dns.GetHostEntry(ip).HostName;
                 // Invoke blocks until the delegate runs, so the shared hostName is read before the
                 // next iteration overwrites it.
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // The search may have been dropped while this call waited for the UI thread.
+                    if (CheckCancelState(worker)) return;
                     if (networkNode.CaseInsensitiveIndexOfName(hostName) == -1)
                     {
                         networkNode.Add(hostName, images["Computer"]);
@@ -490,12 +483,13 @@
         }
 
         /// <summary>
-        /// True when no worker exists or cancellation was requested; the lookups poll this between
-        /// items.
-        /// </summary>
-        private bool CheckCancelState()
-        {
-            return this.bw == null || this.bw.CancellationPending;
+        /// True when the given worker is no longer the current search or its cancellation was
+        /// requested. The lookups poll this between items, and again on the UI thread before each
+        /// add.
+        /// </summary>
+        private bool CheckCancelState(BackgroundWorker worker)
+        {
+            return this.bw != worker || worker.CancellationPending;
         }
 
         /// <summary>
